RectTransformSizeAnimator only animates cleanly for rects that are already laid out around their parent's centre. A panel anchored to a corner or side jumps elsewhere as soon as it opens or closes, and a stretched panel whose parent has been resized since setup grows to the old size and then snaps. There is also no way to make a panel slide open from, or close towards, a particular side. Panels should animate where their layout puts them, at the parent's current size, with an edge or corner selectable separately for opening and closing. Existing panels should keep shrinking around their pivot.

Both animations begin by setting anchorMin and anchorMax to (0.5, 0.5) so that sizeDelta equals the visible size. That is a sensible trick, because a single Vector2 tween can then drive the whole thing. What it leaves out is position. Unity keeps anchoredPosition as it is when a script changes the anchors, and anchoredPosition is measured from the anchors. If the anchors move and the number stays, the rect moves.

For a rect stretched across its parent with a centred pivot, the old and new reference points coincide, so nothing shows. For anything pinned to a corner or a side, the panel leaves its place on the first frame. On opening it comes back only at the end, when the authored anchors and offsets are restored. On closing it stays displaced, because the centred anchors are left in place.

A concrete case: the parent is 800 by 600, the panel is 200 by 100 with a centred pivot, its anchors are both (0, 1) and its anchoredPosition is (120, -70). Measured from the parent's centre, its pivot sits at (-400 + 120, 300 - 70), which is (-280, 230). Under the present lines the anchors go to the centre and the position stays (120, -70), so the panel lands 400 units to the right and 300 down from where it belongs.

The second weakness is originalRect. It is read once in Initialize and then used both for the starting size and for the end value of the opening tween. Take a fully stretched panel with zero offsets, set up while the parent is 800 wide, whose parent later becomes 1000 wide. It opens towards 800, and the restored anchors then make it 1000 in one step. The anchors and offsets captured beside it do not go stale like this, because they describe the layout and not its result at one moment.

The two problems share a remedy: work out the rect from anchors and offsets against the parent's size at the moment an animation starts, expressed relative to the parent's centre. The minimum corner is the minimum anchor less one half, scaled by the parent size, plus offsetMin, and the maximum corner follows the same pattern. For the corner panel the offsets are (20, -120) and (220, -20), which gives corners (-380, 180) and (-180, 280). The pivot lies at (-280, 230), exactly where it should be, and the size comes out as 200 by 100.

Opening feeds the authored values into that calculation, and closing feeds in the rect's current ones. The difference matters. A close may interrupt an opening, or some other code may have moved the panel, and in both cases it should shrink from what is on screen. Using the authored layout for closing would be simpler, but it would swap one jump for another. With the calculation in place originalRect has no remaining purpose, so I drop it and do not try to keep it refreshed.

I consider saving localPosition, changing the anchors and writing localPosition back. That would cure the jump when closing, but it does nothing for opening, where the rect may be sitting collapsed at some edge and has to find its authored place again. It also leaves the stale size alone. Working from anchors and offsets covers both directions with one helper.

For the choice of side, the useful idea is a point of the rect that stays still. I describe it as a normalised point, (0, 0.5) for the left edge or (1, 1) for the top right corner, and record where that point sits when the animation begins. At each step the pivot goes to the recorded point minus the vector from pivot to that point at the new size. Changing the pivot itself would be the other obvious route, but the pivot also governs rotation and scale and other code may depend on it, so I prefer not to touch it.

With the corner panel closing towards its left edge, the recorded point is (-380, 230). If a step asks for a width of 100.7 and the pixel increment is 3, the snapped width is 99, the pivot goes to x = -330.5, and the left edge is -330.5 - 49.5 = -380. The position has to be derived from the snapped size and not from the raw tween value, otherwise the supposedly fixed edge would wobble by a pixel or two. That is why the size and the position are written together, after the rounding.

The vector from pivot to fixed point also has to pass through the local scale and rotation, since the panel's visible edge does. Without that, a panel at half scale would see its left edge drift while its width changes. When the fixed point is the pivot the vector is zero, so neither scale nor rotation has any influence on the default.

Keeping the default at the pivot, as the first value of the enum, matters for existing prefabs and scenes, which hold no value for the new settings. They keep shrinking around the pivot as they do now, minus the jump. Opening and closing each get their own setting, next to their existing ease and mode, so a panel can come in from the left and leave to the right. The public method signatures stay as they are. MapMissionIntroController calls Initialize, Open and Close and subscribes to the two completion callbacks, and all of that keeps compiling and firing as before.

Some edges deserve a word. Without a RectTransform parent I treat the parent size as zero, so only the offsets count. A parent resized halfway through an opening still leaves that one tween with the target it started with, and the restore at completion corrects it; chasing a moving target would mean changing the tween while it runs, which seems more than this needs. An opening that interrupts a close still starts from the collapsed size, as today.

There is one consequence to accept: the animator now writes anchoredPosition at every step, so any script that moves the same rect during an animation loses to it. An opening also starts at the authored place even if the rect was moved while closed. Since completing an opening already restores the authored offsets, that only brings forward what happens at the end. Whether any scene moves such a rect mid-animation still has to be checked.

Tests should pin the corner panel above: right after a close starts its pivot is still at (-280, 230) from the parent's centre, and with the left edge chosen that edge stays at -380 at several widths, including ones that get rounded. A second test resizes the parent between Initialize and an opening and expects the tween to head for the new width. A third interrupts an opening with a close using a different edge and checks that the rect does not move at the handover. The default setting on a centred stretched panel should keep its anchoredPosition throughout.

@@ -1,11 +1,13 @@
 /*
  * Animates a RectTransform between its authored layout and a collapsed size using DOTween,
- * collapsing the width, the height or both. Initialize captures the original anchors, offsets and
- * rect, and builds tween IDs for this instance. Opening and closing each kill the other's tween by
- * that ID before starting their own. Both first re-anchor the rect to its centre, so that
- * sizeDelta equals its visible size, and every tween step is snapped down to a pixel multiple.
- * When opening completes, the original anchors and offsets are restored, while closing leaves the
- * centred anchors in place.
+ * collapsing the width, the height or both, around its pivot or towards a chosen edge or corner.
+ * Initialize captures the original anchors and offsets, and builds tween IDs for this instance.
+ * Opening and closing each kill the other's tween by that ID before starting their own. Both first
+ * move the anchors to the parent's centre, so that sizeDelta equals the visible size, and
+ * compensate the position for it: opening uses the original layout at the parent's present size,
+ * closing uses the rect as it currently is. Every tween step is snapped down to a pixel multiple
+ * and positioned so that the chosen point of the rect stays still. When opening completes, the
+ * original anchors and offsets are restored, while closing leaves the centred anchors in place.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +27,24 @@
         }
 
         /// <summary>
+        /// The point of the rect that stays still while its size changes. The single edges use the
+        /// middle of that edge. Pivot comes first so that it is the value for existing objects.
+        /// </summary>
+        public enum CollapseOrigin
+        {
+            Pivot,
+            Center,
+            Left,
+            Right,
+            Top,
+            Bottom,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
         /// After a WidthOnly or HeightOnly close one axis keeps its size, so this reads false even
         /// though the rect is invisible.
         /// </summary>
@@ -34,7 +54,10 @@
         private bool initialized = false;
         private RectTransform myRectTransform;
         private Vector2 originalAnchorMin, originalAnchorMax, originalOffsetMin, originalOffsetMax;
-        private Rect originalRect;
+        // The origin of the animation started last, and where that point of the rect is held,
+        // relative to the parent's centre.
+        private CollapseOrigin currentOrigin = CollapseOrigin.Pivot;
+        private Vector2 pinnedPosition;
         private string animateToZeroID, animateToDefaultID;
 
         /// <summary>
@@ -46,10 +69,12 @@
         [SerializeField] private float openTransitionTime = 1f;
         [SerializeField] private Ease openEase = Ease.Linear;
         [SerializeField] private Mode openAnimationMode = Mode.Random;
+        [SerializeField] private CollapseOrigin openOrigin = CollapseOrigin.Pivot;
         [Header("Close Animation")]
         [SerializeField] private float closeTransitionTime = 0.5f;
         [SerializeField] private Ease closeEase = Ease.Linear;
         [SerializeField] private Mode closeAnimationMode = Mode.Random;
+        [SerializeField] private CollapseOrigin closeOrigin = CollapseOrigin.Pivot;
         public Action OnStartAnimateToDefaultSize = () => {};
         public Action OnCompleteAnimateToDefaultSize = () => {};
         public Action OnStartAnimateToSizeZero = () => {};
@@ -66,7 +91,6 @@
             originalAnchorMin = myRectTransform.anchorMin;
             originalOffsetMax = myRectTransform.offsetMax;
             originalOffsetMin = myRectTransform.offsetMin;
-            originalRect = myRectTransform.rect;
             // Reseeds the shared UnityEngine.Random state with a value drawn from it, then uses
             // two more draws to make this instance's tween IDs differ from those of other
             // instances.
@@ -99,7 +123,7 @@
         /// The chosen mode decides the starting size. WidthOnly starts at zero width and full
         /// height, so only the width grows; HeightOnly does the reverse. WidthAndHeight, through
         /// the default case, starts from zero on both axes. The tween then drives sizeDelta to the
-        /// original rect size.
+        /// size the original layout has within the parent as it is now, growing from openOrigin.
         /// </summary>
         public void AnimateToDefaultSize(float time, Mode animateMode = Mode.Random)
         {
@@ -107,6 +131,9 @@
             // OnCompleteAnimateToSizeZero does not fire when the rect is reopened mid-close.
             DOTween.Kill(animateToZeroID, false);
             OnStartAnimateToDefaultSize();
+            // Resolved on every opening, because the parent may have been resized since Initialize.
+            Rect targetRect = GetLayoutRect(originalAnchorMin, originalAnchorMax,
+                                            originalOffsetMin, originalOffsetMax);
             if (animateMode == Mode.Random)
             {
                 animateMode = GetRandomMode();
@@ -118,18 +145,17 @@
                     endValue = Vector2.zero;
                     break;
                 case Mode.WidthOnly:
-                    endValue = new Vector2(0f, originalRect.height);
+                    endValue = new Vector2(0f, targetRect.height);
                     break;
                 case Mode.HeightOnly:
-                    endValue = new Vector2(originalRect.width, 0f);
-                    break;
-            }
-            myRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            myRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-            myRectTransform.sizeDelta = endValue;
+                    endValue = new Vector2(targetRect.width, 0f);
+                    break;
+            }
+            PinOrigin(targetRect, openOrigin);
+            ApplySize(endValue);
             DOTween.To(() => myRectTransform.sizeDelta, // getter
                               x => TweenSetter(x), // setter
-                              originalRect.size, // end value
+                              targetRect.size, // end value
                               time) // duration
                  .SetEase(openEase)
                  .SetId(animateToDefaultID)
@@ -154,10 +180,10 @@
             OnStartAnimateToSizeZero();
             // Starts from the current visible rect, so a close that interrupts an opening shrinks
             // from the partially grown size.
-            Rect startRect = myRectTransform.rect;
-            myRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            myRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-            myRectTransform.sizeDelta = new Vector2(startRect.width, startRect.height);
+            Rect startRect = GetLayoutRect(myRectTransform.anchorMin, myRectTransform.anchorMax,
+                                           myRectTransform.offsetMin, myRectTransform.offsetMax);
+            PinOrigin(startRect, closeOrigin);
+            ApplySize(startRect.size);
             if (animateMode == Mode.Random)
             {
                 animateMode = GetRandomMode();
@@ -218,7 +244,81 @@
             int y = (int)value.y;
             int newX = x - (x % pixelIncrementWhenAnimating);
             int newY = y - (y % pixelIncrementWhenAnimating);
-            myRectTransform.sizeDelta = new Vector2(newX, newY);
+            ApplySize(new Vector2(newX, newY));
+        }
+
+        /// <summary>
+        /// Resolves anchors and offsets against the parent's present size and returns the resulting
+        /// rect relative to the parent's centre. Without a RectTransform parent the parent size
+        /// counts as zero, so only the offsets matter.
+        /// </summary>
+        private Rect GetLayoutRect(Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            RectTransform parentRectTransform = myRectTransform.parent as RectTransform;
+            Vector2 parentSize = parentRectTransform != null ? parentRectTransform.rect.size : Vector2.zero;
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+            Vector2 min = Vector2.Scale(anchorMin - centre, parentSize) + offsetMin;
+            Vector2 max = Vector2.Scale(anchorMax - centre, parentSize) + offsetMax;
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Centres the anchors and records where the origin point lies in the given layout. Must be
+        /// followed by ApplySize, which puts the rect back in place.
+        /// </summary>
+        private void PinOrigin(Rect layoutRect, CollapseOrigin origin)
+        {
+            currentOrigin = origin;
+            myRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+            myRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+            Vector2 pivotPosition = layoutRect.min + Vector2.Scale(layoutRect.size, myRectTransform.pivot);
+            pinnedPosition = pivotPosition + GetPivotToOrigin(layoutRect.size);
+        }
+
+        /// <summary>
+        /// Sets the size and moves the pivot so that the pinned point does not move with it.
+        /// </summary>
+        private void ApplySize(Vector2 size)
+        {
+            myRectTransform.sizeDelta = size;
+            myRectTransform.anchoredPosition = pinnedPosition - GetPivotToOrigin(size);
+        }
+
+        /// <summary>
+        /// Vector from the pivot to the current origin point at the given size, in the parent's
+        /// space. Scale and rotation are included because they act around the pivot.
+        /// </summary>
+        private Vector2 GetPivotToOrigin(Vector2 size)
+        {
+            Vector2 localOffset = Vector2.Scale(GetNormalizedOrigin(currentOrigin) - myRectTransform.pivot, size);
+            return myRectTransform.localRotation * Vector3.Scale(localOffset, myRectTransform.localScale);
+        }
+
+        private Vector2 GetNormalizedOrigin(CollapseOrigin origin)
+        {
+            switch (origin)
+            {
+                default:
+                    return myRectTransform.pivot;
+                case CollapseOrigin.Center:
+                    return new Vector2(0.5f, 0.5f);
+                case CollapseOrigin.Left:
+                    return new Vector2(0f, 0.5f);
+                case CollapseOrigin.Right:
+                    return new Vector2(1f, 0.5f);
+                case CollapseOrigin.Top:
+                    return new Vector2(0.5f, 1f);
+                case CollapseOrigin.Bottom:
+                    return new Vector2(0.5f, 0f);
+                case CollapseOrigin.TopLeft:
+                    return new Vector2(0f, 1f);
+                case CollapseOrigin.TopRight:
+                    return new Vector2(1f, 1f);
+                case CollapseOrigin.BottomLeft:
+                    return new Vector2(0f, 0f);
+                case CollapseOrigin.BottomRight:
+                    return new Vector2(1f, 0f);
+            }
         }
 
         /// <summary>
